A link to the report viewer can only say which report to open. Someone who always wants 25 rows, descending, refreshing on its own has to set the console by hand on every visit. Let the address carry starting choices: maxRows, sort, sortOrder, chart, value1 and value2 for normal and favourite reports, and refresh for any report. The first rendering should already reflect them. A value the console does not offer for that report is ignored, later changes by the user win, and links without these parameters behave as they do today. Group-by and filter stay out of scope.

On the first request the viewer takes the row count, sorting, chart and values from the report definition. For a normal report, CreateNormalReport calls InitializeReportConsole when IsPostBack is false, and its comment says that this fills the console from the definition's defaults. The favourite branch does the same with its single report. Only on a postback does UpdateReportDefinition run and push the console's selections back into the definition. So there is no point on the first load at which anything but the definition can influence the row count, sorting, chart or values.

The refresh interval has the same gap. After the first GetReport call, Page_Load sets Timer1.Enabled to false without condition, and the only thing that turns the timer on from a chosen interval is the handler for a changed selection. A report left open on a wall screen therefore never starts refreshing until somebody touches the drop-down.

The two pieces I need already exist: a console filled with the options this report allows, and a method that carries the console's state into the report. What is missing is a step between them on the first load. I want to select the requested entries in the drop-downs once they are filled, and then run the same UpdateReportDefinition that a postback runs. The console and the report then agree, because the report takes its settings from the console.

The alternative is to write the requested values straight into the report or its definition. That would bypass the lists, so I would need separate rules for which values are legal per report, and the drop-downs could show one thing while the report shows another. Using the list entries as the rule avoids both. The definition decides what is offered, and a link can only pick from that offer.

Matching needs some care. I compare the requested text with each entry's value, ignoring case, and then select the entry's own value, not the text from the address. People type these links by hand, so sortOrder=descending ought to find Descending. Assigning an unmatched string to SelectedValue would leave the outcome to the control, so an unmatched request is simply left alone and the default selection stands.

Take a normal report whose row list offers 10, 25 and 50 with 10 as the default, opened with maxRows=25 and sortOrder=descending. Today both parameters are passed over: the console is initialised, UpdateReportDefinition does not run on that first request, and the report shows 10 rows in its default order. With the new step, the row list moves to 25, the order list moves to Descending if it offers that entry, and UpdateReportDefinition carries both into the report before it is returned.

With maxRows=7 on the same report, no entry matches. If nothing else in the address matches either, UpdateReportDefinition is not called and the first load proceeds exactly as it does now. The same holds for a link with no such parameters, which matters because the page that edits favourite items redirects here with only favoriteID. A repeated key such as maxRows=10 and maxRows=25 arrives joined by a comma, so it matches no entry and falls back to the default too.

When a request matches, I report success even if that entry is already selected. It is tempting to skip the update in that case, but a definition's default may not be among the offered entries, and then the console's selection and the report's setting can differ. Someone who explicitly asks for a value should get it. The price is that one matched parameter sends every visible console selection to the report, not just the requested one. That is also what a postback does, so the first load now gives what the user would get by choosing the same entry by hand.

All six lists have to be examined, so I combine the results with the non-short-circuiting operator. With a plain logical or, the first match would stop the later lists from being looked at, and a link with both maxRows and chart would silently lose the chart.

For refresh, the code that turns a selection into a timer setting sits inside the event handler, together with the call that rebuilds the report. On the first load I need the former without the latter, since the report has just been built. I split the timer part into its own method and let the handler call it, followed by GetReport. The handler keeps its order: the interval is parsed and the timer set before the report is rebuilt, in both branches, so a bad interval still throws before any rebuild.

Suppose the interval list offers 60000 and the link says refresh=60000. Today the timer is disabled at the end of the first load whatever the address says. Under the new code it is still disabled first, then the match is found, Interval becomes 60000 and the timer is enabled, so the first tick comes a minute after the page opens and not as an immediate second rendering. With refresh=5 and no such entry, the method is never reached and the timer stays off, which also means that arbitrary text from the address never gets to int.Parse.

Everything here is tied to the first request. The parameters probably remain in the address during postbacks, so applying them again would undo whatever the user has just picked. Both places that apply the six options sit under the check that IsPostBack is false, and so does the refresh step.

I leave group-by and filter out on purpose. Both are handed to ReportingEngine.GetReport as arguments before the console is filled, so selecting an entry afterwards would come too late for whatever the engine does with them. Custom reports get only refresh, because they can hold several reports and probably do not fill this console at all. Two things still have to be checked: that the interval list already has its entries when Page_Load runs, and that no report definition uses one of the new parameter names for a drill-down of its own.

Tests should pin down that a link without parameters gives the same first rendering as before, that each of the six parameters changes both the drop-down and the report, and that two together are both honoured. They should also cover a value in different case, a value that is not offered, and an option the report hides. For the timer, I would assert a valid interval, NOREFRESH and an unknown value on first load, and then confirm that a changed drop-down survives a postback while the address still carries the old value.

@@ -18,7 +18,9 @@
 namespace BridaNix.MRS.Reports
 {
     /// <summary>
-    /// Loads User Reports based on query inputs
+    /// Loads User Reports based on query inputs. Besides the report identifiers, the querystring
+    /// may carry starting selections for the console: maxRows, sort, sortOrder, chart, value1 and
+    /// value2 for a normal or favourite report, and refresh for any report.
     /// </summary>
     public partial class ViewReport : HelperClasses.CustomPage
     {
@@ -118,6 +120,12 @@
 
                     //If not the first time, don't have the load event cause the report to render twice
                     Timer1.Enabled = false;
+
+                    // A "refresh" value that the interval list offers starts the timer right away.
+                    // The report was just built, so only the timer is set here and the next build
+                    // happens on the first tick.
+                    if (SelectFromQuery(ReportOptions1.lstAjaxInterval, "refresh"))
+                        ApplyRefreshInterval();
                 }
             }
             catch
@@ -167,7 +175,11 @@
 
                     //Initialize Report Console Page First Time Load Or Report Anything Else
                     if (!IsPostBack)
+                    {
                         InitializeReportConsole(rpt);
+                        //Querystring selections go over the defaults, on the first load only
+                        ApplyQuerySelections(rpt);
+                    }
                     //Update Report Definition When ajax postbacks to get new data
                     else
                         UpdateReportDefinition(rpt);
@@ -249,18 +261,26 @@
         /// <param name="e">not used</param>
         protected void lstAjaxInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyRefreshInterval();
+            ReportOptions1.GetReport();
+        }
+
+        /// <summary>
+        /// Sets the ajax timer from the interval that is currently selected in the console.
+        /// It does not rebuild the report.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
             // "NOREFRESH" is compared without regard to case and turns the timer off. Any other
             // value must be an integer interval for Timer1, in milliseconds, or int.Parse throws.
             if (ReportOptions1.lstAjaxInterval.SelectedValue.ToUpper() == "NOREFRESH")
             {
                 Timer1.Enabled = false;
-                ReportOptions1.GetReport();
             }
             else
             {
                 Timer1.Interval = int.Parse(ReportOptions1.lstAjaxInterval.SelectedValue);
                 Timer1.Enabled = true;
-                ReportOptions1.GetReport();
             }
         }
 
@@ -269,11 +289,13 @@
             Report rpt = ReportingEngine.GetReport(ReportID.ToString("n"), this.Page.Theme, e.GroupBy, e.FilterBy, e.StartDate, e.EndDate);
             rpt.TimeZone = e.TimeZone;
             
-            // The first request fills the console from the definition's defaults. Later postbacks
-            // instead push the console's selections back into the definition.
+            // The first request fills the console from the definition's defaults and then applies
+            // any selections named in the querystring. Later postbacks instead push the console's
+            // selections back into the definition.
             if (!IsPostBack)
             {
                 InitializeReportConsole(rpt);
+                ApplyQuerySelections(rpt);
             }
             else
             {
@@ -363,6 +385,58 @@
                 }
             }
         }
+
+        #region Querystring Selections
+        /// <summary>
+        /// Applies the starting selections from the querystring to the console, and updates the
+        /// report to match when at least one of them was accepted. The console must already be
+        /// filled, because only the entries it offers for this report can be selected.
+        /// Group by and filter are not covered, since the report is created with those values
+        /// before the console is filled.
+        /// </summary>
+        /// <param name="Rpt">The report that the console was initialized from</param>
+        private void ApplyQuerySelections(Report Rpt)
+        {
+            // |= evaluates every call, so one accepted selection does not hide the others.
+            bool bSelected = false;
+            bSelected |= SelectFromQuery(ReportOptions1.lstMaxRows, "maxRows");
+            bSelected |= SelectFromQuery(ReportOptions1.lstSortList, "sort");
+            bSelected |= SelectFromQuery(ReportOptions1.lstSortOrder, "sortOrder");
+            bSelected |= SelectFromQuery(ReportOptions1.lstChartList, "chart");
+            bSelected |= SelectFromQuery(ReportOptions1.lstValue1, "value1");
+            bSelected |= SelectFromQuery(ReportOptions1.lstValue2, "value2");
+
+            // Without an accepted selection the report keeps the definition's defaults untouched.
+            if (bSelected)
+                UpdateReportDefinition(Rpt);
+        }
+
+        /// <summary>
+        /// Selects the entry of a drop down whose value matches a querystring value, without
+        /// regard to case
+        /// </summary>
+        /// <param name="list">The drop down to change</param>
+        /// <param name="key">The name of the querystring value</param>
+        /// <returns>True if a matching entry was found, even if it was already selected. False
+        /// leaves the current selection as it is.</returns>
+        private bool SelectFromQuery(ListControl list, string key)
+        {
+            string requested = Request.QueryString[key];
+            if (string.IsNullOrEmpty(requested))
+                return false;
+
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Value.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.SelectedValue = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
 
         #region Initialize Report Console
         /// <summary>
